Deleting a section in the epicris form always asks the same short question, although five of the ten sections are mandatory for creating the document. A user can confirm the deletion of a mandatory section without any hint, and only the check before creation complains later. The confirmation for a mandatory section should be marked as a warning and give the same requirement text as that check, while optional sections keep today's question. Please also rework how deletion finds its section: it should not copy the whole document, and each row should be described in a single place.

The delete branch of OnObjectEdition takes a two-digit row number from the button name and runs it through a switch with ten cases. Each case sets editedObject to the section and pth_editedstep to the matching path. If the section exists, a MessageBox asks "Удалить " plus the section's description plus a question mark, and OK clears the attribute. Nothing in that branch knows whether the section matters for the finished document.

ValidationBeforeCreation does know. It calls SectionValidation for five sections: Lanam, Docinfo, Medexaminfo, Riskfactors and Dgn. Each call carries a message saying that the section must be filled before the document can be formed. These messages are string literals inside the calls, so the delete branch cannot reuse them. That is the cause of the gap: the rule exists, but only at the point where the document is about to be created.

The least invasive option would be a sixth-to-tenth style special case in the delete branch, for instance a second switch that returns a message for rows 02, 03, 06, 07 and 08. I don't like it, because the delete switch is already a table written as code: ten cases with the same three statements and different names. Another switch over the same numbers would be one more list to keep aligned. I prefer to turn the existing one into data and give each row one more field, the requirement text.

So I introduce a small private SectionRow class with the row number, the path step, a function that returns the section from a document, and RequirementText. SectionRows holds the ten rows in order. RequirementText stays null for the optional rows, which are 01, 04, 05, 09 and 10. The getter returns PriteTra.Common.BaseObject, which is safe because the switch already assigns every one of these properties to editedObject, a variable of that type. The path field is a PriteTra.Expression.Step for the same reason: pth_editedstep has that type today and accepts all ten paths.

The five messages become private constants with exactly the same wording. ValidationBeforeCreation passes the constants, and the table refers to them too, so the prompt and the check cannot drift apart. I considered letting the validation loop over SectionRows as well. That would pass each section as a BaseObject, whereas the present calls pass the typed properties, and whether SectionValidation accepts the more general type would still have to be checked. Keeping the five typed calls in their present order avoids that question and changes nothing for the user at creation time.

With the table in place, the delete branch looks up the row with System.Array.Find, reads the section and takes the path step. An unknown row number gives null from Array.Find, so editedObject stays null and no question is asked. The switch behaves the same way today when no case matches. A known row whose section is missing also gives null and skips the prompt, as before.

The clone is the other awkward part. It is made right after the row number is read, before the code decides between addition and deletion. An addition needs it, because a cancelled section form must leave the form's object unchanged. A deletion uses it only to find the section, and then clears the attribute on the form's object anyway. I move the clone into the addition branch and let the getter read from this.CdaDsipandpmoEpicris, the same object that SetAttribute changes. ValidationBeforeCreation already reads section properties from that object, so this is not a new kind of access.

Take button02Delete on a document that has the Lanam section. Substring(6, 2) gives "02". Today the switch picks CdaSectionLanamDsipandpmo from the clone, and the prompt is only "Удалить " with the description and "?". With the table, row "02" supplies the same section from the form's object, and its RequirementText is not null. The question is then followed by an empty line and "Для формирования документа необходимо заполнить секцию "Анамнез жизни"", and the box carries the warning icon.

Take button01Delete on a document that has the Benefits section. The number is "01", and the row has no requirement text. The question stays "Удалить " plus the description plus "?", with the same caption and the same OK and Cancel buttons. The icon argument is MessageBoxIcon.None, which is what the overload without an icon uses, so this dialog looks exactly as it does now.

The mandatory sections must remain deletable. A user may want to clear one in order to fill it in again, so blocking the deletion would take away something that works today. I also leave the default button alone, so pressing Enter still means OK. The extra text is there to inform, and the decision stays with the user. Any answer other than OK still resets editedObject to null, so a cancelled deletion counts as no edit.

The static table reads the sil paths when the form's static fields are initialized, whereas the switch reads them only on a click. They are probably plain static members of the entity class, in which case the earlier moment makes no difference, but that should be confirmed by opening the form once. The getters themselves touch no document until a Delete button is clicked. The form is created elsewhere through its parameterless constructor, and that constructor keeps its signature.

GetRequiredAttributes also lists a path for each section, so it is tempting to feed it from the table too. I leave it alone. The table is in row order while that list is not, and its Add calls would receive the general Step type instead of whatever type each path is declared with. The comment there should at least tell the next developer that a new row needs its path in both places, so I update it.

Two other comments need attention. The one next to the clone says that deletions read from it, which stops being true. The one above SetAttribute contrasts the form's object with the clone, and there is no longer a clone in that branch. The summary at the top of the file also describes a plain confirmation, so it should mention the table lookup and the warning.

A test should pin down which rows carry a requirement text: exactly 02, 03, 06, 07 and 08, each with the message that the validation uses for the same section. It should also check that all ten rows pair the getter with the path of the same property, because a mismatch would ask about one section and clear another. By hand, I would confirm and cancel a deletion for one mandatory and one optional section, and check that only the confirmed deletions clear anything.

@@ -3,8 +3,10 @@
  * shown as one row with a label, an Add button and a Delete button. Every button click goes to
  * OnObjectEdition. It reads the row number from the button's name. For an addition, it edits a
  * clone of the object, creating the section first if it is missing, and merges the clone back only
- * when the section's form returns a result. For a deletion, it asks for confirmation and then
- * nulls the section on the object itself. GetRequiredAttributes requests all ten section paths.
+ * when the section's form returns a result. For a deletion, it finds the row in SectionRows, asks
+ * for confirmation, with a warning when the document cannot be created without that section, and
+ * then nulls the section on the object itself. GetRequiredAttributes requests all ten section
+ * paths.
  * ValidationBeforeCreation requires five of the sections to be filled before the document can be
  * created.
  */
@@ -26,6 +28,48 @@
             // InvalidCastException, while a null object comes through as null.
             get { return (Entities.CDA_DSIPANDPMO_EPICRIS)DataObjectAtPath; }
         }
+
+        // Requirement texts of the mandatory sections. They are shown both by the check before
+        // creation and by the confirmation of a deletion.
+        private const string LanamRequirement = "Для формирования документа необходимо заполнить секцию \"Анамнез жизни\"";
+        private const string DocinfoRequirement = "Для формирования документа необходимо заполнить секцию \"Сведения о документе\"";
+        private const string MedexaminfoRequirement = "Для формирования документа необходимо заполнить секцию \"Мероприятия\"";
+        private const string RiskfactorsRequirement = "Для формирования документа необходимо заполнить секцию \"Выявленные факторы риска\"";
+        private const string DgnRequirement = "Для формирования документа необходимо заполнить секцию \"Выявленные заболевания\"";
+
+        /// <summary>
+        /// Returns one section of the document, or null when the section is missing.
+        /// </summary>
+        private delegate PriteTra.Common.BaseObject SectionGetter(Entities.CDA_DSIPANDPMO_EPICRIS epicris);
+
+        /// <summary>
+        /// Describes the section behind one row of the form.
+        /// </summary>
+        private class SectionRow
+        {
+            // Two-digit row number, as it stands in the button names.
+            public string Number;
+            public PriteTra.Expression.Step PathStep;
+            public SectionGetter GetSection;
+            // Null when the document can be created without the section.
+            public string RequirementText;
+        }
+
+        // GetSection and PathStep of a row must refer to the same attribute: the first one is used
+        // to ask about the section, the second one to clear it.
+        private static readonly SectionRow[] SectionRows =
+        {
+            new SectionRow { Number = "01", PathStep = Entities.CDA_DSIPANDPMO_EPICRIS.silCdaSectionBenefitsDsipandpmo, GetSection = epicris => epicris.CdaSectionBenefitsDsipandpmo },
+            new SectionRow { Number = "02", PathStep = Entities.CDA_DSIPANDPMO_EPICRIS.silCdaSectionLanamDsipandpmo, GetSection = epicris => epicris.CdaSectionLanamDsipandpmo, RequirementText = LanamRequirement },
+            new SectionRow { Number = "03", PathStep = Entities.CDA_DSIPANDPMO_EPICRIS.silCdaSectionDocinfoDsipandpmo, GetSection = epicris => epicris.CdaSectionDocinfoDsipandpmo, RequirementText = DocinfoRequirement },
+            new SectionRow { Number = "04", PathStep = Entities.CDA_DSIPANDPMO_EPICRIS.silCdaSectionScoresDocvisit, GetSection = epicris => epicris.CdaSectionScoresDocvisit },
+            new SectionRow { Number = "05", PathStep = Entities.CDA_DSIPANDPMO_EPICRIS.silCdaSectionProcDsipandpmo, GetSection = epicris => epicris.CdaSectionProcDsipandpmo },
+            new SectionRow { Number = "06", PathStep = Entities.CDA_DSIPANDPMO_EPICRIS.silCdaSectionMedexaminfoDsipandpmo, GetSection = epicris => epicris.CdaSectionMedexaminfoDsipandpmo, RequirementText = MedexaminfoRequirement },
+            new SectionRow { Number = "07", PathStep = Entities.CDA_DSIPANDPMO_EPICRIS.silCdaSectionRiskfactorsDsipandpmo, GetSection = epicris => epicris.CdaSectionRiskfactorsDsipandpmo, RequirementText = RiskfactorsRequirement },
+            new SectionRow { Number = "08", PathStep = Entities.CDA_DSIPANDPMO_EPICRIS.silCdaSectionDgnDsipandpmo, GetSection = epicris => epicris.CdaSectionDgnDsipandpmo, RequirementText = DgnRequirement },
+            new SectionRow { Number = "09", PathStep = Entities.CDA_DSIPANDPMO_EPICRIS.silCdaSectionRegimeDsipandpmo, GetSection = epicris => epicris.CdaSectionRegimeDsipandpmo },
+            new SectionRow { Number = "10", PathStep = Entities.CDA_DSIPANDPMO_EPICRIS.silCdaSectionLinkdocsVmpsmp, GetSection = epicris => epicris.CdaSectionLinkdocsVmpsmp }
+        };
 
         public CdaDsipandpmoEpicrisForm()
         {
@@ -86,15 +130,15 @@
 
             // Each call gets the section value from the current object together with the message
             // that names that section for the user.
-            SectionValidation(CdaDsipandpmoEpicris.CdaSectionLanamDsipandpmo, "Для формирования документа необходимо заполнить секцию \"Анамнез жизни\"");
-
-            SectionValidation(CdaDsipandpmoEpicris.CdaSectionDocinfoDsipandpmo, "Для формирования документа необходимо заполнить секцию \"Сведения о документе\"");
-
-            SectionValidation(CdaDsipandpmoEpicris.CdaSectionMedexaminfoDsipandpmo, "Для формирования документа необходимо заполнить секцию \"Мероприятия\"");
-
-            SectionValidation(CdaDsipandpmoEpicris.CdaSectionRiskfactorsDsipandpmo, "Для формирования документа необходимо заполнить секцию \"Выявленные факторы риска\"");
-
-            SectionValidation(CdaDsipandpmoEpicris.CdaSectionDgnDsipandpmo, "Для формирования документа необходимо заполнить секцию \"Выявленные заболевания\"");
+            SectionValidation(CdaDsipandpmoEpicris.CdaSectionLanamDsipandpmo, LanamRequirement);
+
+            SectionValidation(CdaDsipandpmoEpicris.CdaSectionDocinfoDsipandpmo, DocinfoRequirement);
+
+            SectionValidation(CdaDsipandpmoEpicris.CdaSectionMedexaminfoDsipandpmo, MedexaminfoRequirement);
+
+            SectionValidation(CdaDsipandpmoEpicris.CdaSectionRiskfactorsDsipandpmo, RiskfactorsRequirement);
+
+            SectionValidation(CdaDsipandpmoEpicris.CdaSectionDgnDsipandpmo, DgnRequirement);
         }
 
         #endregion
@@ -110,7 +154,7 @@
             PriteTra.Expression.PathsCollection pthsRequired = new PriteTra.Expression.PathsCollection();
 
             // One path is listed per section property, and these match the ten sections handled by
-            // OnObjectEdition. A new section row needs its path added here too.
+            // OnObjectEdition. A new section row needs its path both here and in SectionRows.
             pthsRequired.Add(Entities.CDA_DSIPANDPMO_EPICRIS.silCdaSectionBenefitsDsipandpmo);
             pthsRequired.Add(Entities.CDA_DSIPANDPMO_EPICRIS.silCdaSectionDgnDsipandpmo);
             pthsRequired.Add(Entities.CDA_DSIPANDPMO_EPICRIS.silCdaSectionDocinfoDsipandpmo);
@@ -145,13 +189,12 @@
                 // GlassButton whose name is shorter than eight characters would make Substring
                 // throw ArgumentOutOfRangeException.
                 string target = btn.Name.Substring(6, 2);
-                // Additions are made on this clone, so cancelling a section form leaves the form's
-                // object unchanged. Deletions read from the clone only to find the existing
-                // section.
-                Entities.CDA_DSIPANDPMO_EPICRIS cda_dsipandpmo_epicris = ((PriteTra.Common.BaseObject)this.CdaDsipandpmoEpicris).Clone() as Entities.CDA_DSIPANDPMO_EPICRIS;
                 // Добваление
                 if (btn.Name.Length == 11)
                 {
+                    // Additions are made on this clone, so cancelling a section form leaves the
+                    // form's object unchanged.
+                    Entities.CDA_DSIPANDPMO_EPICRIS cda_dsipandpmo_epicris = ((PriteTra.Common.BaseObject)this.CdaDsipandpmoEpicris).Clone() as Entities.CDA_DSIPANDPMO_EPICRIS;
                     // This branch is reached only for 11-character names such as button05Add.
                     // Names such as button05Delete have 14 characters and go to the deletion
                     // branch. A target that matches no case leaves editedObject null, so nothing
@@ -263,53 +306,14 @@
                 // Удаление
                 else
                 {
-                    // The path step identifies which attribute of the original object to clear. It
-                    // is filled in alongside the section in each case.
+                    // The row gives both the section to delete and the path step of the attribute
+                    // to clear. An unknown row number leaves editedObject null.
                     PriteTra.Expression.Step pth_editedstep = null;
-                    switch (target)
+                    SectionRow row = System.Array.Find(SectionRows, item => item.Number == target);
+                    if (row != null)
                     {
-                        // As an example, button08Delete gives target "08", which selects the
-                        // diseases section and its path silCdaSectionDgnDsipandpmo.
-                        case "01":
-                            editedObject = cda_dsipandpmo_epicris.CdaSectionBenefitsDsipandpmo;
-                            pth_editedstep = Entities.CDA_DSIPANDPMO_EPICRIS.silCdaSectionBenefitsDsipandpmo; 
-                            break;
-                        case "02":
-                            editedObject = cda_dsipandpmo_epicris.CdaSectionLanamDsipandpmo;
-                            pth_editedstep = Entities.CDA_DSIPANDPMO_EPICRIS.silCdaSectionLanamDsipandpmo;
-                            break;
-                        case "03":
-                            editedObject = cda_dsipandpmo_epicris.CdaSectionDocinfoDsipandpmo;
-                            pth_editedstep = Entities.CDA_DSIPANDPMO_EPICRIS.silCdaSectionDocinfoDsipandpmo;
-                            break;
-                        case "04":
-                            editedObject = cda_dsipandpmo_epicris.CdaSectionScoresDocvisit;
-                            pth_editedstep = Entities.CDA_DSIPANDPMO_EPICRIS.silCdaSectionScoresDocvisit;
-                            break;
-                        case "05":
-                            editedObject = cda_dsipandpmo_epicris.CdaSectionProcDsipandpmo;
-                            pth_editedstep = Entities.CDA_DSIPANDPMO_EPICRIS.silCdaSectionProcDsipandpmo;
-                            break;
-                        case "06":
-                            editedObject = cda_dsipandpmo_epicris.CdaSectionMedexaminfoDsipandpmo;
-                            pth_editedstep = Entities.CDA_DSIPANDPMO_EPICRIS.silCdaSectionMedexaminfoDsipandpmo;
-                            break;
-                        case "07":
-                            editedObject = cda_dsipandpmo_epicris.CdaSectionRiskfactorsDsipandpmo;
-                            pth_editedstep = Entities.CDA_DSIPANDPMO_EPICRIS.silCdaSectionRiskfactorsDsipandpmo;
-                            break;
-                        case "08":
-                            editedObject = cda_dsipandpmo_epicris.CdaSectionDgnDsipandpmo;
-                            pth_editedstep = Entities.CDA_DSIPANDPMO_EPICRIS.silCdaSectionDgnDsipandpmo;
-                            break;
-                        case "09":
-                            editedObject = cda_dsipandpmo_epicris.CdaSectionRegimeDsipandpmo;
-                            pth_editedstep = Entities.CDA_DSIPANDPMO_EPICRIS.silCdaSectionRegimeDsipandpmo;
-                            break;
-                        case "10":
-                            editedObject = cda_dsipandpmo_epicris.CdaSectionLinkdocsVmpsmp;
-                            pth_editedstep = Entities.CDA_DSIPANDPMO_EPICRIS.silCdaSectionLinkdocsVmpsmp;
-                            break;
+                        editedObject = row.GetSection(this.CdaDsipandpmoEpicris);
+                        pth_editedstep = row.PathStep;
                     }
 
                     // When the row has no section, no question is asked and nothing is changed;
@@ -317,12 +321,21 @@
                     // handler.
                     if (editedObject != null)
                     {
-                        // The prompt uses the section's own description. Any answer other than OK
-                        // sets editedObject to null, so a cancelled deletion is treated the same
-                        // as no edit.
-                        if (MessageBox.Show("Удалить " + editedObject.Description.Description + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                        // The prompt uses the section's own description. For a mandatory section it
+                        // also warns that the document cannot be created without it.
+                        string question = "Удалить " + editedObject.Description.Description + "?";
+                        MessageBoxIcon questionIcon = MessageBoxIcon.None;
+                        if (row.RequirementText != null)
                         {
-                            // Clears the attribute on the form's object itself, not on the clone.
+                            question += "\n\n" + row.RequirementText;
+                            questionIcon = MessageBoxIcon.Warning;
+                        }
+
+                        // Any answer other than OK sets editedObject to null, so a cancelled
+                        // deletion is treated the same as no edit.
+                        if (MessageBox.Show(question, "Пользовательские действия", MessageBoxButtons.OKCancel, questionIcon) == DialogResult.OK)
+                        {
+                            // Clears the attribute on the form's object itself.
                             // The change is made through the path step rather than the typed
                             // property.
                             this.CdaDsipandpmoEpicris.SetAttribute(pth_editedstep, null);
